The catch-up test only ever plays the first programme of a row. The second slot of a programme row is never played or checked, so it could start the wrong programme or the wrong timeshift address unnoticed. The test should also cover playing from the second slot.

Right now the main catch-up test opens North News 24, switches to the second day and calls `IPTVCatchupItems#0.OnPlayButtonClick1`. It checks the timeshift path against `days[1].Shows[0]`, the total-time text and the absence of a player error. A programme row holds two programmes, as `ProgrammeRows` pairs them by index / 2, and the first row's text is asserted to be that pairing. Only the left slot is ever played, though. `OnPlayButtonClick2` on a programme row has no coverage at all. If it were wired to the wrong programme, or built its URL from the first programme's start or length, nothing would fail.

The expected URL is written inline: base URL, `/timeshift/alice/alice123/`, minutes of `End - Start`, the start as `yyyy-MM-dd:HH-mm`, then `/101.ts`. A second playback check needs the same string, so I move that construction into a small helper that takes the show and the stream id. I keep the comment that explains the format with it. The alternative is to copy the long concatenation a second time, which would let the two copies drift. The helper produces exactly the string the current assertion compares, so the existing check is unchanged.

For a 06:00–06:30 first programme and a 06:30–07:15 second one, the first call still expects `.../30/yyyy-MM-dd:06-00/101.ts` and `00:30:00`. The new second-slot call expects `.../45/yyyy-MM-dd:06-30/101.ts` and `00:45:00`. Because a player is already running, waiting on `IsPlaying` alone would pass at once. So I wait until `Game.UMP_Other.Path` equals the second programme's address and the player is playing. Only then do I assert the total time and that no error text shows.

The new case only makes sense if the second day has at least two archived programmes. I assert that explicitly so a thinner listing fails with a clear message, not an index exception. The existing assertion that row 0 equals `ProgrammeRows(days[1].Shows)[0]` does not imply a pair, since it also holds if the stub lists one show. No existing check is dropped or loosened.

@@ -67,6 +67,14 @@
         return day.Select((s, i) => (s, i)).GroupBy(x => x.i / 2).Select(g => string.Join(" | ", g.Select(x => x.s.Text))).ToList();
     }
 
+    // The timeshift address a programme plays from.
+    static string TimeshiftUrl(App app, Show show, int streamId)
+    {
+        // Minutes are the programme length and the start is local time, e.g. a 06:00–06:30 show
+        // on stream 101 gives /timeshift/alice/alice123/30/yyyy-MM-dd:06-00/101.ts.
+        return app.Provider.BaseUrl + "/timeshift/alice/alice123/" + (show.End - show.Start).TotalMinutes + "/" + show.Start.ToString("yyyy-MM-dd:HH-mm") + "/" + streamId + ".ts";
+    }
+
     static void OpenCatchup(App app)
     {
         app.Run("call ScreenHandler.OpenCatergotyListPanel CatchupCategory");
@@ -127,11 +135,19 @@
         app.Run("call IPTVCatchupItems#0.OnPlayButtonClick1");
         app.Until(() => Game.UMP_Other.IsPlaying, "the programme playing");
         Show show = days[1].Shows[0];
-        // Minutes are the programme length and the start is local time, e.g. a 06:00–06:30 show
-        // gives /timeshift/alice/alice123/30/yyyy-MM-dd:06-00/101.ts; the stub answers with length
-        // 30 × 60000 ms, which the player shows as 00:30:00.
-        Assert.Equal(app.Provider.BaseUrl + "/timeshift/alice/alice123/" + (show.End - show.Start).TotalMinutes + "/" + show.Start.ToString("yyyy-MM-dd:HH-mm") + "/101.ts", Game.UMP_Other.Path);
+        // For a 30-minute show the stub answers with length 30 × 60000 ms, which the player shows
+        // as 00:30:00.
+        Assert.Equal(TimeshiftUrl(app, show, 101), Game.UMP_Other.Path);
         Assert.Equal((show.End - show.Start).ToString(@"hh\:mm\:ss"), app.Text("UIController.MediaTotalTimeCat"));
+        Assert.False(app.Active("UIController.PlayerErrorText"));
+
+        // The second slot of the same row plays the day's second programme; the wait is on the
+        // path because the player is already playing the first one.
+        Assert.True(days[1].Shows.Count >= 2, "the second day holds two programmes");
+        Show second = days[1].Shows[1];
+        app.Run("call IPTVCatchupItems#0.OnPlayButtonClick2");
+        app.Until(() => Game.UMP_Other.Path == TimeshiftUrl(app, second, 101) && Game.UMP_Other.IsPlaying, "the second programme playing");
+        Assert.Equal((second.End - second.Start).ToString(@"hh\:mm\:ss"), app.Text("UIController.MediaTotalTimeCat"));
         Assert.False(app.Active("UIController.PlayerErrorText"));
 
         app.Run("call ScreenHandler.BackCatchupChannelListPanelToCatchupCategory");
